The ranked team member list counts empty slots (entries with no positive character number) as if they were members. A member array with empty slots therefore gets too many pages. Some pages show only a few bars and others none at all, while real members sit further on. Paging should count real members only: every page but the last is full, members keep their order, and no blank page follows the last member. Each bar must still stand for the right member. A team whose slots are all empty should keep its single blank page.

The fault lies in a disagreement between how pages are counted and how they are filled. SetMemberInfo passes m_MemberInfos.Length to CalcMaxPage with ten per page, so every array entry counts. UpdateBar then shows a bar only when the entry exists and its character_no is greater than zero. An empty slot therefore takes up a place on a page but shows nothing there.

The existing summary on UpdateBar even describes this: empty slots show fewer bars. That does no harm when the empty slots sit at the end of a short array, because the only page simply ends early. It goes wrong once the array is longer than a page, or once an empty slot sits ahead of real members.

Take an array of twelve entries where only indexes 0, 1 and 11 have a positive character_no. Today CalcMaxPage receives 12 and 10, which presumably gives two pages. Page 1 covers indexes 0 to 9 and shows two bars. Page 2 starts at num1 = 10; index 10 is empty, so pool bar 0 is hidden, and index 11 lands on pool bar 1. Three members are spread over two pages.

A second case is twenty entries with only the first ten occupied. CalcMaxPage receives 20, and page 2 covers indexes 10 to 19, all of them empty. Every bar is hidden, the active list stays empty, and UpdateLinks gives the arrows null up and down targets. The player has paged to a blank screen for no reason.

Whether long arrays with empty slots occur often depends on the data. The ranking menu passes in either info.memberS, with the first member's name as the title, or an array made from a list, with a name label's text as the title. The character_no test in UpdateBar shows that unoccupied entries are expected in at least some of these arrays, so the page count should respect the same rule.

The plan is to settle which slots are occupied once, when new infos arrive, and to page over that result. CollectMembers walks m_MemberInfos in order and records the index of each entry with a positive character_no in m_MemberIndexList. The size of that list drives CalcMaxPage, and UpdateBar takes its slice from the same list, so the count and the contents can no longer disagree.

I considered copying the occupied entries into a new array and storing that in m_MemberInfos. It would be shorter, but BarIdx is documented as an index into m_MemberInfos, and keeping the caller's array whole leaves that meaning alone. Storing indexes rather than entries lets each bar carry the original array position. The click handler probably looks the member up through BarIdx, so it should need no change.

I also rejected changing only the count passed to CalcMaxPage. In the twelve-entry example that would give one page covering indexes 0 to 9, and the member at index 11 could never be reached. The count and the mapping from page to member have to move together.

With the new lines, the twelve-entry array yields m_MemberIndexList of 0, 1, 11. CalcMaxPage receives 3, and page 1 fills pool bars 0, 1 and 2 with BarIdx 0, 1 and 11. The twenty-entry array yields ten indexes, so CalcMaxPage receives 10 and the trailing blank page should disappear. An array with no empty slots gives an index list that matches array positions, so its pages come out as they do today.

The array made entirely of empty slots needs care. Five such entries pass 5 to CalcMaxPage now, and one blank page is presumably the result. Passing 0 instead might produce a maximum of zero pages while NowPage is set to 1, and how the page control reacts to that still has to be checked. I avoid the question: GetPageItemCount returns 1 when the array has entries but none is occupied. An array of length zero still passes 0, as it does today.

Filling from the index list also changes what the focus code needs. Today the shown bars can be any subset of the pool, such as only pool bar 1 on page 2 of the first example, and m_ActiveBarIndexList exists to record that. Once members are packed, the shown bars are always the first ones in the pool, so a list of positions would only ever hold 0, 1, 2 and so on. A plain m_ActiveBarCount says the same thing.

UpdateLinks can then address m_BarList directly. The arrows' down target is bar 0 and their up target is bar count - 1, both still null when nothing is shown. Each bar links to its direct neighbours, and the first and last still fall back to the left arrow. For three shown bars the chain runs left arrow, bar 0, bar 1, bar 2, left arrow.

Two timing points matter. CollectMembers has to run before CalcMaxPage and before NowPage is set, in case setting the page triggers a refresh through UpdateFunc. The occupied set is also now fixed when SetMemberInfo runs, whereas character_no was tested again on every page change. If somebody altered the same array in place afterwards, newly filled or emptied slots would not be noticed until the next SetMemberInfo; handing over a fresh array with each call is probably how it is used.

A test should pin down the sparse twelve-entry array: one page, three bars, and BarIdx values 0, 1 and 11 in that order. It should also cover twenty entries with ten occupied, an array with more than ten members and no gaps, and an array of empty slots only, which shows no bars and leaves the arrows with null vertical targets. Calling SetMemberInfo twice with different arrays is worth a case too, since the index list has to be cleared between them.

@@ -1,9 +1,10 @@
 /*
  * Shows the members of one ranked team as pages of name bars and opens a member's profile when a
  * bar is clicked. Awake loads the bar prefab, builds a fixed pool of ten bars, wires paging and
- * bar clicks, and sets up focus. SetMemberInfo must be called before any paging, because UpdateBar
- * reads m_MemberInfos. Each page change refills the pool from the member array, hides unused bars
- * and rebuilds the focus links. The parent TechBattleRanking menu is hidden while a profile is
+ * bar clicks, and sets up focus. SetMemberInfo must be called before any paging, because it picks
+ * out the occupied slots of the member array, and pages are counted and filled from those alone.
+ * Each page change refills the pool from its first bar, hides the unused bars at the end and
+ * rebuilds the focus links. The parent TechBattleRanking menu is hidden while a profile is
  * open, and it gets focus back on cancel.
  */
 using System;
@@ -30,10 +31,15 @@
     private TechnicalBattleRankingMulti.Info[] m_MemberInfos;
     private UIFocusableComponent m_FocusCom;
     /// <summary>
-    /// Pool positions of the bars shown on the current page, in order; UpdateLinks chains focus
-    /// through them.
-    /// </summary>
-    private List<int> m_ActiveBarIndexList;
+    /// Indexes into m_MemberInfos of the occupied slots, in array order. Paging runs over this list,
+    /// so empty slots take up no room on any page.
+    /// </summary>
+    private List<int> m_MemberIndexList;
+    /// <summary>
+    /// Number of bars shown on the current page. They are always the first bars of the pool, and
+    /// UpdateLinks chains focus through them.
+    /// </summary>
+    private int m_ActiveBarCount;
     /// <summary>
     /// Starts true and is cleared by SetMemberInfo; other code reads and sets it through
     /// IsInfoReset.
@@ -74,7 +80,7 @@
         this.ClickBar(bar);
       };
       this.SetFocus();
-      this.m_ActiveBarIndexList = new List<int>();
+      this.m_MemberIndexList = new List<int>();
     }
 
     public void SetMemberInfo(TechnicalBattleRankingMulti.Info[] infos, string titleName)
@@ -82,10 +88,37 @@
       this.m_IsInfoReset = false;
       this.m_MemberInfos = infos;
       this.m_TitleLabel.text = titleName;
-      // Pages hold ten members each, and the view returns to page 1 whenever new infos arrive.
-      this.m_BarPageCtrl.CalcMaxPage(this.m_MemberInfos.Length, 10);
+      this.CollectMembers();
+      // Pages hold ten occupied slots each, and the view returns to page 1 whenever new infos
+      // arrive.
+      this.m_BarPageCtrl.CalcMaxPage(this.GetPageItemCount(), 10);
       this.m_BarPageCtrl.NowPage = 1;
       this.UpdateBar(this.m_BarPageCtrl.NowPage);
+    }
+
+    /// <summary>
+    /// Records which slots of m_MemberInfos hold a member. A slot is occupied when its character_no
+    /// is positive.
+    /// </summary>
+    private void CollectMembers()
+    {
+      this.m_MemberIndexList.Clear();
+      for (int index = 0; index < this.m_MemberInfos.Length; ++index)
+      {
+        if (this.m_MemberInfos[index].character_no > 0)
+          this.m_MemberIndexList.Add(index);
+      }
+    }
+
+    /// <summary>
+    /// Number of items the page count is based on: the occupied slots. An array that has only empty
+    /// slots counts as one item, so that it keeps a single blank page.
+    /// </summary>
+    private int GetPageItemCount()
+    {
+      if (this.m_MemberIndexList.Count == 0 && this.m_MemberInfos.Length > 0)
+        return 1;
+      return this.m_MemberIndexList.Count;
     }
 
     private void CreateBar()
@@ -103,29 +136,33 @@
     }
 
     /// <summary>
-    /// Maps page n to members (n-1)*10 through (n-1)*10+9, so page 3 covers indexes 20 to 29. A bar
-    /// is filled only when its member exists and has a positive character_no; otherwise it is
-    /// hidden, so the last page and empty slots show fewer bars. BarIdx keeps the index into
-    /// m_MemberInfos, not the position in the pool.
+    /// Maps page n to entries (n-1)*10 through (n-1)*10+9 of m_MemberIndexList, so page 3 covers
+    /// entries 20 to 29 of the occupied slots, wherever those sit in the member array. Every page
+    /// before the last fills all ten bars; the last one fills the pool from its first bar and hides
+    /// the rest. BarIdx keeps the index into m_MemberInfos, not the position in the pool or in
+    /// m_MemberIndexList.
     /// </summary>
     private void UpdateBar(int nowPage)
     {
       int num1 = (nowPage - 1) * 10;
-      this.m_ActiveBarIndexList.Clear();
+      this.m_ActiveBarCount = 0;
       for (int index = 0; index < 10; ++index)
       {
+        NameBar bar = this.m_BarList[index];
         int num2 = num1 + index;
-        if (num2 < this.m_MemberInfos.Length && this.m_MemberInfos[num2].character_no > 0)
+        if (num2 < this.m_MemberIndexList.Count)
         {
-          this.m_BarList[index].gameObject.SetActive(true);
-          this.m_BarList[index].BarIdx = num2;
-          string shortName = GlobalResources.instance.featuresData.GetShortName(this.m_MemberInfos[num2].job_no);
+          int memberIndex = this.m_MemberIndexList[num2];
+          TechnicalBattleRankingMulti.Info member = this.m_MemberInfos[memberIndex];
+          bar.gameObject.SetActive(true);
+          bar.BarIdx = memberIndex;
+          string shortName = GlobalResources.instance.featuresData.GetShortName(member.job_no);
           // The label reads as the name, " LV" with the level, and the job's short name.
-          this.m_BarList[index].NameText = this.m_MemberInfos[num2].name + " LV" + this.m_MemberInfos[num2].level + " " + shortName;
-          this.m_ActiveBarIndexList.Add(index);
+          bar.NameText = member.name + " LV" + member.level + " " + shortName;
+          ++this.m_ActiveBarCount;
         }
         else
-          this.m_BarList[index].gameObject.SetActive(false);
+          bar.gameObject.SetActive(false);
       }
       this.m_ScrollBarPanel.ScrollReset();
       this.UpdateLinks();
@@ -174,18 +211,18 @@
       GameObject leftArrowObject = this.m_BarPageCtrl.LeftArrowObject;
       GameObject pageInputObject = this.m_BarPageCtrl.PageInputObject;
       GameObject rightArrowObject = this.m_BarPageCtrl.RightArrowObject;
-      int count = this.m_ActiveBarIndexList.Count;
-      GameObject defTarget = count > 0 ? this.m_BarList[this.m_ActiveBarIndexList[0]].gameObject : null;
-      GameObject gameObject = count > 0 ? this.m_BarList[this.m_ActiveBarIndexList[count - 1]].gameObject : null;
+      int count = this.m_ActiveBarCount;
+      GameObject defTarget = count > 0 ? this.m_BarList[0].gameObject : null;
+      GameObject gameObject = count > 0 ? this.m_BarList[count - 1].gameObject : null;
       List<UIFocusableItemLinkElem> itemLinkElemList;
       (itemLinkElemList = new List<UIFocusableItemLinkElem>()).Add(new UIFocusableItemLinkElem(leftArrowObject, gameObject, defTarget, pageInputObject, null));
       itemLinkElemList.Add(new UIFocusableItemLinkElem(pageInputObject, gameObject, defTarget, rightArrowObject, leftArrowObject));
       itemLinkElemList.Add(new UIFocusableItemLinkElem(rightArrowObject, gameObject, defTarget, null, pageInputObject));
       for (int index = 0; index < count; ++index)
       {
-        GameObject target_up = index != 0 ? this.m_BarList[this.m_ActiveBarIndexList[index - 1]].gameObject : leftArrowObject;
-        GameObject target_down = index != count - 1 ? this.m_BarList[this.m_ActiveBarIndexList[index + 1]].gameObject : leftArrowObject;
-        itemLinkElemList.Add(new UIFocusableItemLinkElem(this.m_BarList[this.m_ActiveBarIndexList[index]].gameObject, target_up, target_down, null, null));
+        GameObject target_up = index != 0 ? this.m_BarList[index - 1].gameObject : leftArrowObject;
+        GameObject target_down = index != count - 1 ? this.m_BarList[index + 1].gameObject : leftArrowObject;
+        itemLinkElemList.Add(new UIFocusableItemLinkElem(this.m_BarList[index].gameObject, target_up, target_down, null, null));
       }
       for (int index = 0; index < itemLinkElemList.Count; ++index)
         this.m_FocusCom.AddItemLinkElem(itemLinkElemList[index]);
